VMDSampleFormat can be turned into an Editing TVFormat, but there is no way back. Code that starts from a TVFormat has to squeeze it into the AssetsManager enum first, and that path loses SECAM and Custom unless each caller spells out every case. SECAM also lacks its own factory, unlike PAL, NTSC and CUSTOM. A direct conversion from TVFormat is wanted, along with a SECAM factory.

The class already exposes ToTVFormat. It maps code 0 to TVFormat.PAL, 1 to NTSC, negative codes to SECAM and anything above 1 to Custom. The only ways to build an instance are FromString, the three fixed factories and FromSampleFormat. So a caller holding a TVFormat has to detour through the AssetsManager enum or a string. The program's editing loader does exactly that. It writes `vFormat.TVFormat == TVFormat.PAL ? SampleFormat.PAL : SampleFormat.NTSC`, which silently turns SECAM and Custom into NTSC. The missing reverse conversion invites that kind of shortcut. The header comment also admits SECAM "has no dedicated factory", which is the same gap on a smaller scale.

I want a FromTVFormat factory that mirrors ToTVFormat, plus a FromSECAM factory beside FromPAL, FromNTSC and FromCUSTOM. I could route FromTVFormat through FromString, the way FromSampleFormat does, but a switch that returns the fixed factories directly is shorter and keeps the codes explicit. It also gives FromTVFormat a natural use for FromSECAM. For an enum value that none of the cases name, I fall back to FromPAL. That matches how FromString and FromSampleFormat treat unrecognised input, so the three entry points agree on the default.

The round trip is worth stating precisely. For any instance built by a factory (codes 0, 1, 2, -1), FromTVFormat(x.ToTVFormat()) gives an instance that is == to x, because the codes come back identical. An instance with a raw code above 2 cannot exist through the factories, so this does not matter in practice. If one did exist, it would map to TVFormat.Custom and come back as code 2. It would still be IsCUSTOM but not == to the original, which is consistent with the existing note that equality compares the raw code.

As examples: today a caller with TVFormat.SECAM who copies the loader's pattern gets SampleFormat.NTSC, so IsNTSC is true and ToString gives "NTSC". With the new factory, FromTVFormat(TVFormat.SECAM) stores -1, so IsSECAM is true and ToString gives "SECAM". FromTVFormat(TVFormat.Custom) stores 2 and reports "CUSTOM", where the loader's pattern would also have produced NTSC. Existing callers are untouched. FromSampleFormat, FromString and the other factories keep their behaviour, and the loader is free to adopt the new factory separately.

The header comment needs updating, because its last sentence becomes false once SECAM has a factory and FromTVFormat can also produce it. A test should pin down that each of the four named TVFormat values round-trips through ToTVFormat to the same value. It should also check that FromSECAM() == FromString("secam"), and that FromTVFormat of a value cast from an unused integer yields IsPAL.

@@ -3,8 +3,8 @@
  * a case-insensitive name, from the fixed factories, or from the AssetsManager.SampleFormat enum,
  * which is first turned into a name and then parsed. The checks use ranges, so any value above 1
  * is CUSTOM and any negative value is SECAM. ToTVFormat and ToString both follow those ranges,
- * while equality compares the raw code. SECAM has no dedicated factory and can only come from
- * FromString or FromSampleFormat.
+ * while equality compares the raw code. Each of the four formats has a fixed factory, and
+ * FromTVFormat reverses ToTVFormat, so FromTVFormat(x.ToTVFormat()) == x for any factory-built x.
  */
 namespace SelleVan.Utilities
 {
@@ -111,6 +111,31 @@
 			return new VMDSampleFormat() { value = 2 };
         }
 
+        /// <summary>Factory method: Create a new VMDSampleFormat SECAM</summary>
+        public static VMDSampleFormat FromSECAM()
+        {
+			return new VMDSampleFormat() { value = -1 };
+        }
+
+        /// <summary>
+        /// Factory method: Create a new VMDSampleFormat FromTVFormat, the reverse of ToTVFormat.
+        /// Values not listed give PAL, the same default as FromString.
+        /// </summary>
+        public static VMDSampleFormat FromTVFormat(SelleVan.Editing.TVFormat tvFormat)
+        {
+            switch (tvFormat)
+            {
+                case SelleVan.Editing.TVFormat.NTSC:
+                    return FromNTSC();
+                case SelleVan.Editing.TVFormat.SECAM:
+                    return FromSECAM();
+                case SelleVan.Editing.TVFormat.Custom:
+                    return FromCUSTOM();
+                default:
+                    return FromPAL();
+            }
+        }
+
         /// <summary>
         /// Factory method: Create a new VMDSampleFormat FromSampleFormat, because existing
         /// code relies on SampleFormat type.
